The setters for the data set name, the GSE control name and the GO ID each spell out the same handling of rejected input, differing only in the message they show. The duplicate GO ID and duplicate MAC address cases also each build the same list of conflicting application names by hand. Adjusting how a rejection is reported means repeating the work in several places, and the rows can drift apart unnoticed. We want one shared treatment of these rejections. Every row must keep showing exactly the messages it shows today, and accepted input must still be applied as before.

Three of the editable rows follow the same script. The setter asks PropertyValidator for an AcsiCheckResult and then switches over it, with one branch each for Empty, InvalidCharacters, NotUnique, TooLong, DoesNotStartWithLetter and Valid, plus a default that does nothing. In S_DataSetName, S_GSECtrlName and S_GOIDGseCtrl the four branches for Empty, InvalidCharacters, TooLong and DoesNotStartWithLetter are identical apart from the message key. Each one shows an OK box with the error icon and stops there.

That makes twelve branches for what is really one rule: a rejected value produces an error box with the text belonging to that row and that reason. The cost shows up when the rule has to change. Someone who wants a different icon, or needs to handle a further check result, has to touch all three switches, and nothing tells them if they miss one. What really differs per row, namely the uniqueness message and the command that runs on success, sits buried between the repeated branches.

The second repetition is smaller. When a GO ID or a MAC address is already taken, the setter fetches a StringCollection of application names and glues them together in a loop, with a separator after each name. The two loops match character for character, and only the lookup that feeds them differs. The comment in the MAC branch even says that it is the same collection of names as for a duplicate GO ID.

I want one private method that turns a check result into the right error box, and one that joins the names. ShowRejection takes the result and the four keys of the row, picks the key that fits and shows the box once. JoinApplicationNames takes the collection and returns the text. Both can be static, because neither needs anything from the row object itself.

The tempting alternative is to pass only a prefix and append the name of the enum value. The existing keys rule that out. The data set row uses DataSetEmpty but DataSetNameTooLong, and the GO ID row uses LongerThan65 where the enum says TooLong. Renaming the keys would mean changing the message resources as well, which is a bigger step for no visible gain. Composed keys would also stop a plain text search from leading from a message to the row that shows it. So I pass the complete keys, even though that makes the calls long.

NotUnique stays in the setters. The two name rows pass DefaultButton.Button1 and the rejected value, while the GO ID row passes the joined application names and no default button. Folding these into the shared method would need extra parameters that most calls have no use for, or it would force the lookup of conflicting names to run for results that never need it. Leaving the branch where it is keeps each message call in the form it has now, and the lookup still runs only when the value is a duplicate.

Valid stays in the setters too, since that is where the rows really part ways. The data set name runs ExecuteCommand on the data set with position 1, the GSE control name runs it on the control element with position 2, and the GO ID goes through ExecuteUpdatingCommandPropertyInsideIED with appID. With the repeated branches gone, a setter reads as its check, its own duplicate message, its own command, and a default that hands everything else to the shared method.

That default needs care. Today a result outside the handled cases falls into an empty default, so the input is dropped without a word. After the change such a result reaches ShowRejection, whose own default returns before any box is shown. The silence is therefore preserved. One could argue that silence is wrong there, but there is no key for an unknown reason, and inventing a text is a separate decision. The comment above the check in S_DataSetName speaks of results outside the listed cases; that wording would no longer fit a switch listing only two, so I reword it to speak of results without a message of their own.

Take a data set name for which the check returns TooLong. Under the present code the switch enters the TooLong branch and shows the text stored under the key ending in DataSetNameTooLong, with an OK button and the error icon. Under the new code the switch falls to its default, ShowRejection selects its third key, which is that same DataSetNameTooLong key, and shows it with the same button and icon. No command runs in either case.

For the joined names, take a GO ID that the lookup reports as used by applications called A and B. The present loop produces A, a backslash, the letter n, B, a backslash and the letter n, which is six characters, because the literal is an escaped backslash followed by n and not a line break. The message layer probably turns that pair into a line break itself. JoinApplicationNames keeps the literal and the trailing separator, so the message receives the same six characters. An empty collection still yields an empty string.

The main risk is mixing up the keys, since ShowRejection takes four strings in a row and the compiler cannot notice a swap. I keep the parameters in the order Empty, InvalidCharacters, TooLong, DoesNotStartWithLetter, which is the order the branches already have in all three setters, and I pass them in that order everywhere. A small key class per row would guard against swaps a little better, but three call sites do not justify another type.

The MAC address row uses MacAddressCheckResult, a different enum with its own reasons, so it does not go through ShowRejection. Only its list of conflicting names is shared. Forcing both enums through one method would mean translating one into the other, which adds more code than it saves.

Nothing changes for users of the class. The property names, their types and the public ExecuteCommand keep their form, and both new methods are private. The property grid factory still constructs the row object from an application and a parent, and that call is not affected.

A test should pin down the pairing of row, reason and key: three rows times four reasons, each expecting the key used today. It should also check that NotUnique on the name rows passes the rejected value, that NotUnique on the GO ID and MAC rows passes every conflicting name followed by the separator, and that no command runs for any rejected value. Since the message box is called statically, this probably needs some way to intercept it; without one, comparing the twelve keys by eye is the check that matters most.

@@ -129,26 +129,14 @@
                 if (m_DataSetProperties == null) return;
                 // The check gets the new name and the current data set element. Every result other
                 // than Valid only shows a message and leaves the file unchanged, and a result
-                // outside the listed cases does nothing at all.
+                // without a message of its own does nothing at all.
                 AcsiCheckResult result = PropertyValidator.CheckDataSetName(value, m_DataSetProperties.DataSet);
                 switch (result)
                 {
-                    case AcsiCheckResult.Empty:
-                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasDataSetApplicationSiemens.DataSetEmpty", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case AcsiCheckResult.InvalidCharacters:
-                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasDataSetApplicationSiemens.DataSetInvalidCharacters", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
                     case AcsiCheckResult.NotUnique:
                         // Only the uniqueness message gets the rejected name as a format argument,
                         // with the first button as its default.
                         Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasDataSetApplicationSiemens.DataSetNameNotUnique", MessageBoxButtons.OK, MessageBoxIcon.Error, Siemens.Fenbelia.IEC61850Msg.DefaultButton.Button1, value);
-                        break;
-                    case AcsiCheckResult.TooLong:
-                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasDataSetApplicationSiemens.DataSetNameTooLong", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case AcsiCheckResult.DoesNotStartWithLetter:
-                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasDataSetApplicationSiemens.DataSetDoesNotStartWithLetter", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case AcsiCheckResult.Valid:
                         // A valid name goes through the public ExecuteCommand with the name as
@@ -158,6 +146,8 @@
                         ExecuteCommand(m_DataSetProperties.DataSet, value, SclNameIdNet.name, value, 1, true);
                         break;
                     default:
+                        ShowRejection(result, "RangierungFasDataSetApplicationSiemens.DataSetEmpty", "RangierungFasDataSetApplicationSiemens.DataSetInvalidCharacters",
+                            "RangierungFasDataSetApplicationSiemens.DataSetNameTooLong", "RangierungFasDataSetApplicationSiemens.DataSetDoesNotStartWithLetter");
                         break;
                 }
             }
@@ -187,20 +177,8 @@
                 AcsiCheckResult result = PropertyValidator.CheckGSEControlName(value, m_DataSetProperties.GseCtrl);
                 switch (result)
                 {
-                    case AcsiCheckResult.Empty:
-                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasDataSetApplicationSiemens.GSEControlNameEmpty", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case AcsiCheckResult.InvalidCharacters:
-                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasDataSetApplicationSiemens.GSEControlNameInvalidCharacters", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
                     case AcsiCheckResult.NotUnique:
                         Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasDataSetApplicationSiemens.GSEControlNameNotUnique", MessageBoxButtons.OK, MessageBoxIcon.Error, Siemens.Fenbelia.IEC61850Msg.DefaultButton.Button1, value);
-                        break;
-                    case AcsiCheckResult.TooLong:
-                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasDataSetApplicationSiemens.GSEControlNameTooLong", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case AcsiCheckResult.DoesNotStartWithLetter:
-                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasDataSetApplicationSiemens.GSEControlNameDoesNotStartWithLetter", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case AcsiCheckResult.Valid:
                         // Same command path as the data set name, applied to the GSE control
@@ -208,6 +186,8 @@
                         ExecuteCommand(m_DataSetProperties.GseCtrl, value, SclNameIdNet.name, value, 2, true);
                         break;
                     default:
+                        ShowRejection(result, "RangierungFasDataSetApplicationSiemens.GSEControlNameEmpty", "RangierungFasDataSetApplicationSiemens.GSEControlNameInvalidCharacters",
+                            "RangierungFasDataSetApplicationSiemens.GSEControlNameTooLong", "RangierungFasDataSetApplicationSiemens.GSEControlNameDoesNotStartWithLetter");
                         break;
                 }
             }
@@ -235,31 +215,10 @@
                 AcsiCheckResult result = PropertyValidator.CheckGoId(value);
                 switch (result)
                 {
-                    case AcsiCheckResult.Empty:
-                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasGooseApplicationSiemens.InvalidGoId.Empty", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case AcsiCheckResult.InvalidCharacters:
-                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasGooseApplicationSiemens.InvalidGoId.InvalidCharacters", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
                     case AcsiCheckResult.NotUnique:
-                        {
-                            // Collects the names of the data set applications that already use
-                            // this ID and appends each, followed by the separator literal, to one
-                            // string that becomes the single argument of the message.
-                            StringCollection coll = PropertyValidator.GetSiemensDataSetApplicationNamesFromGoId(value);
-                            string name = string.Empty;
-                            foreach (string item in coll)
-                            {
-                                name += item + "\\n";
-                            }
-                            Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasGooseApplicationSiemens.InvalidGoId.NotUnique", MessageBoxButtons.OK, MessageBoxIcon.Error, name);
-                        }
-                        break;
-                    case AcsiCheckResult.TooLong:
-                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasGooseApplicationSiemens.InvalidGoId.LongerThan65", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case AcsiCheckResult.DoesNotStartWithLetter:
-                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasGooseApplicationSiemens.InvalidGoId.DoesNotStartWithLetter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The message lists the data set applications that already use this ID.
+                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasGooseApplicationSiemens.InvalidGoId.NotUnique", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                            JoinApplicationNames(PropertyValidator.GetSiemensDataSetApplicationNamesFromGoId(value)));
                         break;
                     case AcsiCheckResult.Valid:
                         // A valid ID is written to the appID attribute of the GSE control element
@@ -268,6 +227,8 @@
                         ExecuteUpdatingCommandPropertyInsideIED(m_DataSetProperties.GseCtrl, value, SclNameIdNet.appID);
                         break;
                     default:
+                        ShowRejection(result, "RangierungFasGooseApplicationSiemens.InvalidGoId.Empty", "RangierungFasGooseApplicationSiemens.InvalidGoId.InvalidCharacters",
+                            "RangierungFasGooseApplicationSiemens.InvalidGoId.LongerThan65", "RangierungFasGooseApplicationSiemens.InvalidGoId.DoesNotStartWithLetter");
                         break;
                 }
             }
@@ -303,17 +264,9 @@
                         Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasGooseApplicationSiemens.InvalidMACAddress.InvalidStartOctets", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case MacAddressCheckResult.NotUnique:
-                        {
-                            // Same collection of names as for a duplicate GO ID, but looked up by
-                            // MAC address.
-                            StringCollection coll = PropertyValidator.GetSiemensDataSetApplicationNamesFromMac(value);
-                            string name = string.Empty;
-                            foreach (string item in coll)
-                            {
-                                name += item + "\\n";
-                            }
-                            Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasGooseApplicationSiemens.InvalidMACAddress.NotUnique", MessageBoxButtons.OK, MessageBoxIcon.Error, name);
-                        }
+                        // Same list of names as for a duplicate GO ID, but looked up by MAC address.
+                        Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("RangierungFasGooseApplicationSiemens.InvalidMACAddress.NotUnique", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                            JoinApplicationNames(PropertyValidator.GetSiemensDataSetApplicationNamesFromMac(value)));
                         break;
                     case MacAddressCheckResult.Valid:
                         // Only a GOOSE parent with AppID/MAC coupling switched on asks first.
@@ -651,6 +604,48 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Shows the error message for a rejected name or ID. Each row passes its own message keys;
+        /// NotUnique stays with the setters, because its message needs an argument.
+        /// </summary>
+        private static void ShowRejection(AcsiCheckResult result, string emptyKey, string invalidCharactersKey, string tooLongKey, string noLetterKey)
+        {
+            string key;
+            switch (result)
+            {
+                case AcsiCheckResult.Empty:
+                    key = emptyKey;
+                    break;
+                case AcsiCheckResult.InvalidCharacters:
+                    key = invalidCharactersKey;
+                    break;
+                case AcsiCheckResult.TooLong:
+                    key = tooLongKey;
+                    break;
+                case AcsiCheckResult.DoesNotStartWithLetter:
+                    key = noLetterKey;
+                    break;
+                default:
+                    // There is no message for any other result, so the input is dropped silently.
+                    return;
+            }
+            Siemens.Fenbelia.IEC61850Msg.MessageBox.Show(key, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Joins application names into the single argument of a NotUnique message; each name is
+        /// followed by the separator literal.
+        /// </summary>
+        private static string JoinApplicationNames(StringCollection coll)
+        {
+            string names = string.Empty;
+            foreach (string item in coll)
+            {
+                names += item + "\\n";
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Shared write path for S_GOIDGseCtrl and S_GOOSE_ConfRev. It rejects a null element with
         /// a trace, passes the string through CheckString, then builds and runs a
         /// ChangeSclItemPropertyInsideIED command for the given attribute. Every failure is only
